The document reference check is hard to follow and easy to break. The flag named for a missing reference is true when the document was found, and searching, querying past applications and reporting all sit in one loop. CoUs sharing a reference ID also repeat the whole search, including the database query. Please restructure the check so that deciding which references are unresolved is separate from reporting them, and each distinct reference ID is resolved only once. Messages, their order, one message per CoU, the pass/fail result and the switch to Confirmation must stay as they are.

The loop in Validate does three jobs per CoU. It flattens the documents of all submission units, decides whether the reference points at something, and reports when it does not. These are tied together by a local called miss, which starts as false and is set to true when a document is found. So the name says the opposite of the value, and the reporting branch reads as "if not missing, report an error". The logic is correct, but anyone adding a third place to search would have to notice the inversion first.

There are smaller signs of the same tangle. Inside the branch that already requires !miss, the test for CheckDefine.DoNotOuterAp asks for !miss again, which can never change the outcome. The result is also tracked twice: returnFlag becomes false in exactly the branch that adds a message to msgIds, so the two always agree and the flag carries nothing of its own.

The structure has a cost as well. targetDocList does not depend on the CoU, yet it is rebuilt for each one. More importantly, when outer lookups are on, every CoU whose reference is not in the current documents creates a LatestDocumentDataAccess and calls SelectReferencePathId, even if the previous CoU asked about the same ID. Whether a reference resolves depends on the ID and not on the CoU that carries it, so the natural unit of work is the distinct reference ID.

That gives me the shape. Validate keeps selecting the active CoUs, hands their distinct reference IDs to FindUnresolvedReferenceIds, and gets back a set of the IDs that lead nowhere. The loop then only asks whether a CoU's ID is in that set and, if so, reports it. Searching the past applications goes into its own method, ExistsInPastApplication, which answers false at once unless DoOuterAPCheck equals CheckDefine.DoOuterAp. The decision then reads as one condition: not among the current documents and not in past applications.

Renaming miss to something like found would be the smallest repair. It would fix the reading problem but leave the search and the reporting interleaved, with repeated queries. A dictionary of earlier answers inside the existing loop would stop the repeats, but it would put a fourth concern into a loop that already has too many. Separating the two phases removes the flag altogether, and resolving each ID once follows from it without extra bookkeeping.

Take two CoUs, c1 and c2, both referencing d9, with no document d9 anywhere and outer lookups on. Today the document list is built twice and SelectReferencePathId is called twice with d9; both calls give no rows, miss stays false, and two messages are added, one with c1 and d9 and one with c2 and d9. In the new form d9 appears once in the distinct list, is queried once and enters the unresolved set. The loop still visits c1 and then c2, so the same two messages come out in the same order. I must not build messages from the set itself, because that would collapse them into one.

Now take the same two CoUs with DoOuterAPCheck equal to CheckDefine.DoNotOuterAp. No query runs in either form. Both report two messages and set CheckRuleInfoDto.ErrorKubun to ValidationResult.Confirmation, which I keep inside the reporting branch together with its comment. If DoOuterAPCheck equals neither constant, the past lookup is skipped and the category is left alone, as now. And if c1 references d1, which exists in an earlier submission unit without an update mode, miss turns true today and nothing is reported; in the new form d1 never enters the set, with the same outcome.

The case with no referencing CoU deserves care. Today the loop body never runs, so no DocumentList is touched. If I built a flattened list up front, that would change quietly. I therefore leave the flattened documents as a deferred sequence, which is only enumerated when CheckDocument is called for a reference. This needs CheckDocument to accept IEnumerable<DocumentDto> instead of List<DocumentDto>. The method is private, and it probably only enumerates its argument, so the wider parameter type should be enough. The documents are still walked again for each distinct ID, but no longer copied.

The rows rule moves over unchanged: a null table or one with zero rows leaves the reference unresolved, and any returned row counts as a match. I keep creating the data access object per lookup rather than sharing one across IDs, since sharing would assume something about its state that this code does not establish. IDs are compared as plain strings by Distinct and by HashSet<string>, so IDs differing only in case remain different, as they are for the string equality used on documents.

With returnFlag gone, CreateErrorInfo receives msgIds.Count == 0. That is true exactly when no message was added, which is the same condition the flag expressed, and it cannot drift from the list. The comment at the top also needs a small addition so that it says shared references are resolved once while each CoU still gets its own message.

The class is named alongside other rules in the tests, so its name, constructor and Validate signature stay put. A test should pin down two CoUs sharing one unresolved ID giving two messages in CoU order, a failed result, and Confirmation only when lookups are off. If the database layer can be substituted, it should also assert a single query for the shared ID. A mixed case, with one resolvable and one unresolvable reference, would guard against the inversion creeping back.

@@ -2,7 +2,8 @@
  * Checks that each active, non-updated CoU in the newest submission unit with a reference ID
  * points at an existing document. The reference is first looked for among the documents of all
  * submission units in the collection. If that fails and outer lookups are enabled,
- * LatestDocumentDataAccess is queried by the reference ID. Each unresolved CoU adds a message, and
+ * LatestDocumentDataAccess is queried by the reference ID. A reference ID shared by several CoUs
+ * is resolved only once, but each unresolved CoU still adds its own message, and
  * when outer lookups are off the rule's error category is also set to Confirmation.
  */
 using System.Collections.Generic;
@@ -37,51 +38,51 @@
         /// <returns></returns>
         public override ErrorInfoDto Validate()
         {
-            bool returnFlag = true;
             var msgIds = new List<string>();
             var activeCouList = this.XmlCollectionDto.SubmissionUnitXmlDtoList.Last().CoUList
                 .Where(row => row.CoUStatus.DataValue == CheckDefine.CouStatusActive && string.IsNullOrEmpty(row.UpdateMode.DataValue) && !string.IsNullOrEmpty(row.ReferenceId.DataValue))
                 .ToList();
 
+            var unresolvedIds = this.FindUnresolvedReferenceIds(
+                activeCouList.Select(row => row.ReferenceId.DataValue).Distinct().ToList());
+
             foreach (var cou in activeCouList)
             {
-                var miss = false;
-                // The flattened list covers the documents of every submission unit, not only the
-                // last, and it is rebuilt for each CoU.
-                var targetDocList = this.XmlCollectionDto.SubmissionUnitXmlDtoList.SelectMany(row => row.DocumentList).ToList();
-
-                // 今回申請の提出単位に存在するか
-                if (CheckDocument(cou.ReferenceId.DataValue, targetDocList))
+                if (unresolvedIds.Contains(cou.ReferenceId.DataValue))
                 {
-                    miss = true;
-                }
-                // 申請内を通して見つからなかった場合、過去申請データ内から該当するデータがあるか
-                else if (this.DoOuterAPCheck == CheckDefine.DoOuterAp)
-                {
-                    var latestDocumentDataAccess = new LatestDocumentDataAccess(this.DbAccess);
-                    var dt = latestDocumentDataAccess.SelectReferencePathId(cou.ReferenceId.DataValue);
-                    // Any returned row counts as a match. A null table or zero rows leaves the
-                    // reference unresolved.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        miss = true;
-                    }
-                }
-
-                if (!miss)
-                {
-                    if (this.DoOuterAPCheck == CheckDefine.DoNotOuterAp && !miss)
+                    if (this.DoOuterAPCheck == CheckDefine.DoNotOuterAp)
                     {
                         // This changes the rule's own CheckRuleInfoDto rather than a local value.
                         // If DoOuterAPCheck equals neither constant, neither the lookup nor this
                         // change happens.
                         this.CheckRuleInfoDto.ErrorKubun = ValidationResult.Confirmation;
                     }
-                    returnFlag = false;
                     msgIds.Add(string.Format(Resources.ResourceManager.GetString(msgId), cou.CoUId.DataValue, cou.ReferenceId.DataValue));
                 }
             }
-            return this.CreateErrorInfo(returnFlag, msgIds);
+            return this.CreateErrorInfo(msgIds.Count == 0, msgIds);
+        }
+
+        /// <summary>
+        /// 参照先が見つからない参照IDを抽出
+        /// </summary>
+        /// <param name="referenceIds">重複のない参照IDリスト</param>
+        /// <returns>参照先が存在しない参照ID</returns>
+        private HashSet<string> FindUnresolvedReferenceIds(List<string> referenceIds)
+        {
+            // Covers the documents of every submission unit, not only the last.
+            var targetDocs = this.XmlCollectionDto.SubmissionUnitXmlDtoList.SelectMany(row => row.DocumentList);
+            var unresolvedIds = new HashSet<string>();
+            foreach (var referenceId in referenceIds)
+            {
+                // 今回申請の提出単位にも過去申請データ内にも存在しないか
+                if (!CheckDocument(referenceId, targetDocs) && !this.ExistsInPastApplication(referenceId))
+                {
+                    unresolvedIds.Add(referenceId);
+                }
+            }
+
+            return unresolvedIds;
         }
 
         /// <summary>
@@ -90,7 +91,7 @@
         /// <param name="targetDocId">対象Document</param>
         /// <param name="docList">documentList</param>
         /// <returns></returns>
-        private bool CheckDocument(string targetDocId, List<DocumentDto> docList)
+        private bool CheckDocument(string targetDocId, IEnumerable<DocumentDto> docList)
         {
             var ret = false;
 
@@ -105,5 +106,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// 過去申請データ内に存在するかチェック
+        /// </summary>
+        /// <param name="referenceId">参照ID</param>
+        /// <returns>外部チェックを行わない場合は常にfalse</returns>
+        private bool ExistsInPastApplication(string referenceId)
+        {
+            if (this.DoOuterAPCheck != CheckDefine.DoOuterAp)
+            {
+                return false;
+            }
+
+            var latestDocumentDataAccess = new LatestDocumentDataAccess(this.DbAccess);
+            var dt = latestDocumentDataAccess.SelectReferencePathId(referenceId);
+            // Any returned row counts as a match. A null table or zero rows leaves the
+            // reference unresolved.
+            return dt != null && dt.Rows.Count > 0;
+        }
+
     }
 }
